When sending is locked, either for everyone or for one IP, SendSms warns the system number and logs the same text as fatal, and both branches spell out that pair of steps separately. The alert procedure should exist only once so the two cases cannot drift apart. Behaviour must stay the same.

At the end of SendSms there are two alert branches. One runs when observeTotal.IsLockAll is true, the other when observeTotal.Status equals StatusValue.Error. Each formats its own text into tmp, then does exactly the same two things: it sends tmp to the number under the config key system.mobile, keeping the outcome in result, and it writes tmp through Logger at fatal level. Only the wording differs. Anyone who changes the recipient key or the log level for one kind of lock has to remember the other, and nothing in the code enforces that.

I want the shared pair in one private method that takes the finished text and returns the ResResult of the send. The message formatting stays in the branches, because that is the part that really varies. Merging the two conditions into one would also remove the repetition, but the order matters: the all-sending lock must win over the single-IP one, and the existing if / else if shows that plainly. The final else, which calls SendAuthSms for the user's own number, is a different operation and stays out of the helper.

The order inside the method has to remain send first, log second. Today, if SendSms on the manager throws, the fatal entry is never written and the surrounding catch builds the UnSpecific result. With no try block in the helper, the exception still reaches that catch and the outcome is identical. The method is private, so callers see no new surface, and result.Data2 is still set to observeTotal afterwards.

Take IsLockAll true with an empty IPAddress: the text ends in "[]", goes to the configured number, is logged as fatal, and result is what the manager returned, both now and afterwards. With IsLockAll false and Status equal to Error, the single-IP text takes the same route. A test should pin both cases, checking one send to the system number and one fatal entry each, plus a throwing send that yields UnSpecific and no fatal entry.

@@ -414,13 +414,11 @@
 					tmp = string.Format("车安通可能在遭受短信攻击，暂停短信服务，请及时处理。[{0}]", model.IPAddress);
 					// The alert goes to the number under config key "system.mobile" and the
 					// requesting user gets no SMS. The returned result is that of the alert send.
-					result = SmsManager.GetSmsManager().SendSms(Config.Get("system.mobile"), tmp);
-					Logger.GetRoot().Fatal(tmp);
+					result = this.SendSystemAlert(tmp);
 				}
 				else if (observeTotal.Status == (int)StatusValue.Error) {
 					tmp = string.Format("车安通可能在遭受来自IP{0}的短信攻击，已将该IP锁定，请及时处理。", model.IPAddress);
-					result = SmsManager.GetSmsManager().SendSms(Config.Get("system.mobile"), tmp);
-					Logger.GetRoot().Fatal(tmp);
+					result = this.SendSystemAlert(tmp);
 				}
 				else {
 					result = SmsManager.GetSmsManager().SendAuthSms(model.Mobile, (SmsType)model.SmsType, areaName);
@@ -436,6 +434,20 @@
 			// The updated totals, including Status and IsLockAll, are returned even when the send
 			// failed, so the caller can see the lock state.
 			result.Data2 = observeTotal;
+
+			return result;
+		}
+
+		/// <summary>
+		/// 向系统管理手机发送预警短信，并记录日志
+		/// </summary>
+		/// <param name="message"></param>
+		/// <returns></returns>
+		private ResResult SendSystemAlert(string message) {
+			// The fatal entry is written only after the send returns; a send that throws is left
+			// to the caller's catch.
+			ResResult result = SmsManager.GetSmsManager().SendSms(Config.Get("system.mobile"), message);
+			Logger.GetRoot().Fatal(message);
 
 			return result;
 		}
